The goal strip of a wall cell is always laid out at the full GoalLength, however short the wall really is. On a wall piece of 600 with a goal of 1000, the strip runs 400 past the wall's end, and anything sized from it sticks out into empty space. Callers should be able to ask, per cell, for a strip that stops at the wall's real end, measured from wherever the strip starts. If no wall is left there, the cell should say so instead of failing. Cells that do not ask must behave exactly as today, and initialising a cell again should drop the request.

The goal strip is built in SetVariablesOfSetLength, and both of its branches size it the same way: they multiply baseVector by the converted goalLength and add the result to a start point. In the default branch that start is ptSplit, the place where startDisLine meets the centre line. In the other branch it is ptCross. Neither looks at how long the wall is, so the strip's far end depends only on the requested length.

The wall's own length is known for a short while. InitDefaultVariables reads both end points of baseLine to decide which way baseVector points, and normalising the difference throws the magnitude away. Nothing in that step records how far the wall extends from ptCross. That is the root of the problem: by the time the goal strip is laid out, the cell has a direction but no distance to go with it.

Take a wall of 600 with ptCross at its start and GoalLength left at 1000, counting everything in millimetres for simplicity. In the non-default branch ptEnd lands at 1000, so 400 of the strip lies beyond the wall, and goalPtMiddle sits at 500. If the default branch starts at a ptSplit that is 150 along the wall, ptTemp1 lands at 1150 and the overrun grows to 550. Trimming therefore makes a short wall look worse, because the full length is always counted from the later start.

I want the cell to remember the distance from ptCross to the wall's real far end and, when asked, to use the smaller of the goal length and what is left of the wall. The same 600 wall then gives a strip ending at 600 with its middle at 300 in the non-default branch. In the trimmed case the remaining length is 450, and the end again falls at 600. A wall of 3000 leaves plenty of room, so both cases still get 1000.

The far end has to be chosen consistently with the direction. When ptCross is almost equal to end point 0, baseVector points to end point 1, so that is the far end. Otherwise the vector points to end point 0, and that one is. I pick the far end in the same two branches that set the vector, so the two cannot drift apart, and I project its offset from ptCross onto baseVector. Projection is better than a plain distance here, because it also gives the right sign when ptCross lies at neither end or even past the far one.

The measurement belongs in InitDefaultVariables right after the direction is known, since that method goes on to replace baseLine and the wall's real end cannot be recovered afterwards. It is kept in the units of the points themselves. GoalLength, by contrast, passes through TgUnit.CovertToAPI first, so the comparison has to happen after that conversion. For that reason the stored distance stays private: a public length beside GoalLength in a different unit would invite mistakes.

Limiting every cell unconditionally would be simpler, but I don't want that. Other code in the program sets GoalLength, calls SetVariablesOfSetLength and sizes column pieces from GoalOneSideLine.Length, so a silent limit would change the columns it produces today. The request therefore becomes a property, BLimitToWall, which is false unless a caller sets it. With it false, the vector is the same product of baseVector and the converted goal length as before.

Another option is to leave the cell alone and let each caller lower GoalLength itself. That needs the caller to know where ptSplit falls, which only emerges inside SetVariablesOfSetLength. The caller would have to lay out the strip once, work out the offset, and lay it out again. Since the cell already has the start point at hand, the decision fits there, and a single helper, GetGoalVector, can serve both branches with whichever start point they use.

The awkward case is a wall that ends before the strip begins. With a wall of 100 and a start at 150, the remainder is -50, and a plain minimum would send the strip backwards. A remainder of zero would be no better, because Line.CreateBound refuses a line that is too short. I compare the remainder with the application's ShortCurveTolerance and treat anything at or below it as no wall left. Asking Revit for that limit is safer than choosing a number of my own.

In that case the cell sets BGoalEmpty and clears the goal lines and goalPtMiddle. Leaving the lines of an earlier call in place would be worse, as they would look like a valid answer to the new one. The default branch also clears ptOneEnd and ptOtherEnd, which it normally fills. The non-default branch already states that it leaves those two at their previous values, and I keep it so. Only a caller that turns the limit on can meet null lines, and it has the flag to check first.

Two other methods can read goal lines, so they need to know about the empty case. In getInLineOnept the non-default path takes the goal side lines of both cells. If either strip is empty there is nothing to cross, so it returns without collecting any point. In getShortestLine the non-default path would ask a missing line for its end point, so it returns there and leaves the trimmed start as it was. The default paths of both methods use the full-length lines and need no such check.

Initialising a cell again describes a possibly different wall, so the request and the empty flag both go back to false at the same point where the distance is measured. Callers set BLimitToWall after InitWallModelCell and before SetVariablesOfSetLength. The helper also recomputes the flag on every call, so a cell that was empty once recovers if the limit is switched off or the start moves closer to the crossing and the strip is laid out again.

Some comments stop being accurate along the way. The header says the goal strip has length GoalLength, and the one on that property says the value is read only inside SetVariablesOfSetLength, whereas it will now be read in a helper that the method calls. Both need new wording. The advice that a new GoalLength takes effect on the next call still holds, and it applies to BLimitToWall too.

Tests should first fix the unlimited case: a 600 wall with the default goal still ends at 1000. With the limit on, the same wall should end at 600, both from ptCross and from a start at 150, and a 3000 wall should be unaffected. The 600 wall is worth repeating with its base line reversed, which exercises the other direction branch. A 100 wall starting at 150 should report BGoalEmpty with null goal lines and no exception, and calling getInLineOnept and getShortestLine in non-default mode afterwards should be harmless. A final check is that initialising again clears the request.

@@ -5,7 +5,8 @@
  * and end lines. getInLineOnept collects where this cell's side lines meet another cell's side
  * lines. getShortestLine then picks, for each side, the crossing nearest its far end and sets the
  * trimmed start points, and SetVariablesOfSetLength builds the shorter goal strip of length
- * GoalLength from them. The crossing lists keep growing across getInLineOnept calls until
+ * GoalLength from them, or stops it at the wall's real end when BLimitToWall is set. The
+ * crossing lists keep growing across getInLineOnept calls until
  * ClearArrayPt, so one round must run in that order.
  */
 using Autodesk.Revit.DB;
@@ -136,7 +137,46 @@
         /// </summary>
         private double goalLength;
         /// <summary>
-        /// Read only inside SetVariablesOfSetLength through TgUnit.CovertToAPI, so a new value
+        /// 基准交点到墙体实际末端的距离（沿BaseVector方向，API单位）
+        /// </summary>
+        private double dWallLength;
+        /// <summary>
+        /// 目的网格是否限制在墙体实际长度之内，默认为false
+        /// </summary>
+        private bool bLimitToWall;
+        /// <summary>
+        /// When true, the goal strip stops at the wall's real end if GoalLength would run past it.
+        /// InitWallModelCell resets it to false; a new value takes effect on the next call to
+        /// SetVariablesOfSetLength.
+        /// </summary>
+        public bool BLimitToWall
+        {
+            get
+            {
+                return bLimitToWall;
+            }
+            set
+            {
+                bLimitToWall = value;
+            }
+        }
+        /// <summary>
+        /// 墙体在起点之后没有剩余长度，目的网格为空
+        /// </summary>
+        private bool bGoalEmpty;
+        /// <summary>
+        /// True when BLimitToWall is set and no wall is left beyond the start of the goal strip;
+        /// the goal lines and GoalPtMiddle are null then.
+        /// </summary>
+        public bool BGoalEmpty
+        {
+            get
+            {
+                return bGoalEmpty;
+            }
+        }
+        /// <summary>
+        /// Read only while SetVariablesOfSetLength runs, through TgUnit.CovertToAPI, so a new value
         /// takes effect on the next call to that method.
         /// </summary>
         public double GoalLength
@@ -407,7 +447,14 @@
                 // ptSplit is where the trimming segment crosses the rebuilt centre line; the goal
                 // length is measured from there rather than from PtCross.
                 TgUtility.GetIntersectionForCurve(baseLine, startDisLine, ref ptSplit);
-                XYZ vector = baseVector * TgUnit.CovertToAPI(goalLength, doc);
+                XYZ vector = GetGoalVector(ptSplit);
+                if (bGoalEmpty)
+                {
+                    ClearGoalStrip();
+                    ptOneEnd = null;
+                    ptOtherEnd = null;
+                    return;
+                }
                 XYZ ptTemp1 = ptSplit + vector;
                 // Example: with a converted goal length L, the middle point lies L/2 from ptSplit
                 // along BaseVector.
@@ -430,7 +477,12 @@
             }
             // Non-default branch ignores any trimming and grows the goal strip from PtCross and
             // the untrimmed start points; ptOneEnd and ptOtherEnd keep their previous values here.
-            XYZ vector1 = baseVector * TgUnit.CovertToAPI(goalLength, doc);
+            XYZ vector1 = GetGoalVector(ptCross);
+            if (bGoalEmpty)
+            {
+                ClearGoalStrip();
+                return;
+            }
             XYZ ptEnd = ptCross + vector1;
             goalPtMiddle = (ptCross + ptEnd) / 2;
             goalBaseLine = Line.CreateBound(ptCross, ptEnd);
@@ -445,21 +497,61 @@
         }
 
         /// <summary>
+        /// 计算目的网格从起点到终点的向量，并更新bGoalEmpty
+        /// </summary>
+        private XYZ GetGoalVector(XYZ ptStart)
+        {
+            double dLength = TgUnit.CovertToAPI(goalLength, doc);
+            bGoalEmpty = false;
+            if (bLimitToWall)
+            {
+                // What is left of the wall beyond ptStart; zero or negative when the start already
+                // lies at or past the wall's real end.
+                double dRemain = dWallLength - (ptStart - ptCross).DotProduct(baseVector);
+                // Line.CreateBound rejects lines this short, so such a rest counts as no wall.
+                bGoalEmpty = dRemain <= doc.Application.ShortCurveTolerance;
+                dLength = Math.Min(dLength, dRemain);
+            }
+            return baseVector * dLength;
+        }
+
+        /// <summary>
+        /// 清空目的网格，避免保留上一次的结果
+        /// </summary>
+        private void ClearGoalStrip()
+        {
+            goalPtMiddle = null;
+            goalBaseLine = null;
+            goalStartLine = null;
+            goalOneSideLine = null;
+            goalOtherSideLine = null;
+            goalEndLine = null;
+        }
+
+        /// <summary>
         /// 初始化成员变量，构建对应WallCell所需的默认网格
         /// </summary>
         private void InitDefaultVariables()
         {
             //判断以交点为基准的墙体基准线方向（有可能为交点为末端）
+            XYZ ptFar;
             if (ptCross.IsAlmostEqualTo(baseLine.GetEndPoint(0)))
             {
                 // PtCross equal to the base line's start gives start-to-end; any other PtCross,
                 // including one at neither end, gives end-to-start.
                 baseVector = (baseLine.GetEndPoint(1) - baseLine.GetEndPoint(0)).Normalize();
+                ptFar = baseLine.GetEndPoint(1);
             }
             else
             {
                 baseVector = (baseLine.GetEndPoint(0) - baseLine.GetEndPoint(1)).Normalize();
-            }
+                ptFar = baseLine.GetEndPoint(0);
+            }
+            // Measured here because baseLine is replaced further down and the wall's real end is
+            // lost with it.
+            dWallLength = (ptFar - ptCross).DotProduct(baseVector);
+            bLimitToWall = false;
+            bGoalEmpty = false;
             //构造墙体基准线端面直线方向
             XYZ centxyz = baseVector;
             // Side one's direction is BaseVector turned by π/2, and side two's is that turned by a
@@ -524,6 +616,11 @@
             }
             else
             {
+                // An empty goal strip has no side lines, so it crosses nothing.
+                if (bGoalEmpty || wallCell.BGoalEmpty)
+                {
+                    return;
+                }
                 sideOneThisCell = goalOneSideLine;
                 sideOtherThisCell = goalOtherSideLine;
                 sideOneLastCell = wallCell.GoalOneSideLine;
@@ -578,6 +675,11 @@
             }
             else
             {
+                // Without a goal strip there is nothing to trim; the previous start points stay.
+                if (bGoalEmpty)
+                {
+                    return;
+                }
                 one = goalOneSideLine;
                 other = goalOtherSideLine;
             }
